When DalreVia runs a project list, the first project that fails ends the whole batch, and the projects after it never run. One missing file or one bad document folder can therefore waste an overnight run. Users need a command-line option, `Continue`, that logs the failure and carries on with the remaining projects. Without the option, the current stop-at-first-failure behaviour must stay.

RunBatch() gets the list of project paths from CheckOptions and calls RunBatch(string) for each one. As soon as a project returns false, the loop breaks, so every later path in the list is skipped. The window still closes afterwards, because Projects is set. The step that failed has already written its error with WriteLog, so the log records the failure. What is missing is a way to treat that failure as local to the one project. Take a list file holding "a.pat", "missing.pat" and "c.pat". Today a.pat runs and is closed, missing.pat logs that the file does not exist, and the loop breaks, so c.pat never runs. With Continue given, the loop goes on past missing.pat, and c.pat runs and stays open as the last project.

The option is a key in the options dictionary, like Export, which has no resource either. So I add a second literal constant next to ExportOption and check it with HasOption, which only looks at whether the key is present. The parser probably passes arbitrary keys through, since Export, DX and DG1 already arrive that way; this still has to be checked. I keep the failure decision inside the existing loop rather than making RunBatch(string) swallow its own errors. The per-project steps deliberately return false to mean "stop this project", and that meaning should not change. Only the list-level reaction becomes optional.

After a failed project, the loop should clean up the same way it does after a successful one. If the failed project is not the last, CloseProject is called before the next path is opened, so a half-processed project, for example after a failed Analyse, does not stay open. Some failures leave no project open at all, such as a missing file or a Compact whose reopening failed. In those cases CloseProject runs with nothing open. The existing break path already reaches the FormClosed handler in that state after a failed Compact, so closing probably copes with it, but this should be confirmed. The last project, failed or not, is still left for the FormClosed handler.

With a single project the option changes nothing, because the loop has one element either way. It also does not affect termination: a list still closes the window, and a single project still closes it only with Terminate. I leave CheckOptions alone and do not reject Continue without Projects, because the option is harmless there.

A test should run a list file of two entries whose first path does not exist, with and without Continue. Without the option, the second project must not be opened. With it, the second project must be the open project when the batch finishes. A second case should make the middle one of three projects fail and check that the last one still runs.

@@ -34,6 +34,11 @@
 		// The program has no resource for this key of the option dictionary.
 		const string ExportOption = "Export";
 		/// <summary>
+		/// Key of the option dictionary that keeps a project list running after a project fails.
+		/// There is no resource for this key either.
+		/// </summary>
+		const string ContinueOption = "Continue";
+		/// <summary>
 		/// Type id looked up in AvailableExports for the Export option; if no plugin carries it,
 		/// RunBatch(string) fails for that project.
 		/// </summary>
@@ -61,14 +66,18 @@
 			var projectFiles = CheckOptions();
 			if (projectFiles != null)
 			{
+				// With Continue a failing project has already logged its error and the list goes
+				// on with the next path; with a single project the option makes no difference.
+				var continueOnError = HasOption(ContinueOption);
 				for (var i = 0; i < projectFiles.Count; i++)
 				{
-					// The first failing project ends the whole list, so the projects after it are
-					// not run.
-					if (!RunBatch(projectFiles[i]))
+					// Without Continue the first failing project ends the whole list, so the
+					// projects after it are not run.
+					if (!RunBatch(projectFiles[i]) && !continueOnError)
 						break;
-					// The last project stays open; it is closed by the FormClosed handler when the
-					// window closes.
+					// The last project stays open, whether it failed or not; it is closed by the
+					// FormClosed handler when the window closes. A failed project is closed here
+					// like a successful one before the next path is opened.
 					if (i < projectFiles.Count - 1)
 						CloseProject();
 				}
